The Android back key does the wrong thing on the level picker: it jumps straight to the quit prompt instead of going back to the main menu row. Pressing back there should return to the main row, just as the picker's own back button does. Back from the main row should still ask to quit.

The Escape handler in OnGUI only checks issetting and enterStore. When neither is set it raises isQuit. The level picker is shown under levelScreen, which that check never looks at, so Escape on the picker raises isQuit. The quit block then clears levelScreen and the player lands on the quit prompt. Its own comment says Escape "opens the quit prompt from the main row or the level picker", so this is how it works today. It is still not what a back key should do on a sub-screen.

I will give levelScreen its own branch, checked first. It returns to the main row the way the picker's back button does: moveit and moveLevels go back to -0.3, moveCaution to 1.1, and levelScreen is cleared, so both rows replay their slide-in. I reset only those three offsets, not the full list the back button uses. Play has already reset moveSetting and moveExit on the way into the picker, and nothing on the picker moves them. The settings and store branches stay as they are.

There is a catch. OnGUI runs once per GUI event, so it can run several times in one frame, and Input.GetKeyUp stays true for that whole frame. Today that already does harm in settings or the store: the first call clears issetting or enterStore, so a second call in the same frame sets isQuit. With the new branch, the first call would clear levelScreen and a second call in the same frame would then fall through and set isQuit anyway. To stop that, I add an escapeFrame field, starting at -1, that records the Time.frameCount in which Escape was last handled. A key release is then acted on only once per frame. I update the comment above the handler to match.

Example: on the picker, with issetting and enterStore false, pressing Escape today gives isQuit = true and the quit prompt. With the change it gives levelScreen = false, moveit = -0.3 and the main row sliding down again, and isQuit stays false. Pressing Escape on the main row still gives isQuit = true, and in settings it still clears issetting. A test should check that one Escape frame on the picker never leaves isQuit set, even when OnGUI runs several times in that frame.

@@ -74,6 +74,11 @@
     private float moveLM;
     private float moveLH;
     /// <summary>
+    /// Frame in which Escape was last handled; OnGUI can run several times per frame, so this keeps
+    /// one key release from being acted on twice.
+    /// </summary>
+    private int escapeFrame = -1;
+    /// <summary>
     /// Drawn in place of a level's play tile while that level is still locked.
     /// </summary>
     public Texture locked;
@@ -271,11 +276,22 @@
         guiSkin.customStyles[5].fontSize = ((Screen.width * 13)/500);
 
 
-        // Escape (the Android back key) opens the quit prompt from the main row or the level
-        // picker, and returns to the main row from settings or the store.
-        if (Input.GetKeyUp(KeyCode.Escape))
-        {
-            if (!issetting && !enterStore)
+        // Escape (the Android back key) opens the quit prompt from the main row, steps back from
+        // the level picker to the main row, and returns to the main row from settings or the
+        // store. It is acted on once per frame, since a frame can hold several GUI events.
+        if (Input.GetKeyUp(KeyCode.Escape) && escapeFrame != Time.frameCount)
+        {
+            escapeFrame = Time.frameCount;
+
+            if (levelScreen)
+            {
+                // Like the picker's back button, the main row and the picker slide in again.
+                moveit = -0.3f;
+                moveLevels = -0.3f;
+                moveCaution = 1.1f;
+                levelScreen = false;
+            }
+            else if (!issetting && !enterStore)
             {
                 isQuit = true;
             }
